Dragging rows in the object list only reaches rows that are on screen when the drag begins. If the wanted drop row lies above or below the visible part, the user has to drop somewhere in between, scroll, and drag again, which is tedious in a long list. While a row drag is held near the top or bottom edge of the grid, the list should scroll towards that edge on its own, row by row, and the drop row should follow. A short pass over an edge must not move the list, and scrolling must stop at either end.

The need shows in how a drag picks its target. OnDragOver turns the screen position into a client point, asks HitTest which row is under it, and compares the answer with drop_target_index. HitTest only knows the rows currently laid out, and nothing in that path moves the list. Whatever is scrolled out of view when the drag starts stays unreachable until the user lets go.

Take a grid with a 23 pixel header, 22 pixel rows, a client height of 463 and 100 rows, ignoring the border. It shows rows 0 to 19. If I hold the drag at y = 450, HitTest gives row 19, and however long I wait it keeps giving row 19, because the first displayed row never changes. Moving row 5 down to row 60 therefore takes several drags.

The natural home for the scrolling is OnDragOver itself, just before the hit test. During an OLE drag the drop target is called again and again even while the mouse rests, which is the usual basis for drag scrolling in a target. A Forms timer would also work, but it would need starting, stopping on leave and drop, and disposing. It would also change the drop row outside the DragOver event, so the owner would not hear of it in the usual order. Scrolling first and hit testing afterwards keeps one path: the row found is always the one under the pointer after the list has moved, and base.OnDragOver still runs last.

Since the rate of those calls is not mine to choose, the pace has to come from the clock. I keep the edge the drag rests at, the tick count when it arrived there or was last due to scroll, and the wait that applies now. Arriving at an edge sets a wait of 400 ms; once that has passed, the wait becomes 80 ms. The subtraction of two Environment.TickCount values also survives the counter wrapping round, given the default unchecked arithmetic.

The longer first wait matters more than it seems. A drag often starts on the first displayed row, which lies inside the top edge zone by definition, and the user may well be heading down. Without a pause the list would jump upwards at once. With 400 ms, a pointer that leaves the zone in that time moves nothing. OnDragLeave sets the step back to 0, so returning to the edge waits in full again, and the start of each drag resets it too, in case the previous drag ended at an edge.

The zone is one template row high, measured from below the column headers at the top and from above the horizontal scroll bar at the bottom when that bar shows. In my example the top zone is y below 45 and the bottom zone is y from 441 on. A very low grid would have the two zones meet and the upper one win, so I cap the zone at a quarter of the height between header and bottom. With 40 pixels of row area the zone is 10, which leaves 20 pixels in the middle where nothing scrolls. The header itself counts as the top zone, which suits a user who overshoots upwards.

With the same drag at y = 450, the first call notes step 1 and the list stays put. The first call at least 400 ms later makes row 1 the first displayed row, and the hit test right after it gives row 20. Each later step comes no sooner than 80 ms after the one before. It ends when row 80 is at the top, row 99 is fully shown and the hit test gives 99. That is 80 steps, so at least 6720 ms end to end, a pace at which one can still read the rows going by.

Moving the list means assigning FirstDisplayedScrollingRowIndex, and that setter throws for a hidden or a frozen row. So I do not simply add or subtract one. Going up I ask the row collection for the previous visible row that is not frozen; going down, for the next visible one. Both answer -1 when there is none, and then nothing is assigned. A negative first displayed index, as in an empty grid, gives -1 as well.

The lower end needs its own check, because a next visible row exists long before the first displayed row is the last one. I compare the shown height of the last visible row with its full height and stop once it is entirely in view. A last row that is only half visible still earns one more step, so a drop on it can be aimed properly.

Repainting needs care too. OnPaint draws a line at the drop row, and the grid may scroll by shifting pixels it has already drawn, which would carry that line along. I therefore invalidate after every scroll, even when the row under the pointer turns out to be the same as before.

The object list control creates this grid and needs no change for this. It will probably notice Scroll events during a drag that it did not get before, so any scroll bar it keeps in step still has to be checked. A test should pin that a pointer resting under 400 ms at an edge scrolls nothing, that leaving and returning restarts that wait, that hidden and frozen rows never raise an exception, and that scrolling stops with the last row fully shown.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Grid of the object list: dragging selected rows onto another row hands the owner the
     /// selected row indexes and the drop row, and tells whether its vertical bar shows.
+    /// A row drag held at the top or bottom edge scrolls the list.
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
@@ -25,6 +26,13 @@
         public bool dragStatusFlag;
         /// <summary>Set each time the drop row changes; the owner clears it.</summary>
         public bool dragOverFlag;
+        /// <summary>Milliseconds a drag rests at an edge before the list scrolls, then between two rows.</summary>
+        private const int DragScrollDelay = 400;
+        private const int DragScrollInterval = 80;
+        /// <summary>Edge the drag rests at (-1 top, 1 bottom, 0 none), start of the current wait and its length.</summary>
+        private int dragScrollStep;
+        private int dragScrollTick;
+        private int dragScrollWait;
 
         public DataGridViewEx()
         {
@@ -43,6 +51,49 @@
             bVScrollVisible = VerticalScrollBar.Visible;
         }
 
+        /// <summary>Which way a drag at this point scrolls: -1 up, 1 down, 0 not at all.</summary>
+        private int GetDragScrollStep(Point p)
+        {
+            int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            int bottom = ClientSize.Height - (HorizontalScrollBar.Visible ? HorizontalScrollBar.Height : 0);
+            int zone = Math.Min(RowTemplate.Height, (bottom - top) / 4);
+            if (p.Y < top + zone) return -1;
+            return p.Y >= bottom - zone ? 1 : 0;
+        }
+
+        /// <summary>Row to show first after one scroll step, or -1 at the end of the list.</summary>
+        private int GetDragScrollRow(int step)
+        {
+            int first = FirstDisplayedScrollingRowIndex;
+            if (first < 0) return -1;
+            if (step < 0)
+                return Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            int last = Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (GetRowDisplayRectangle(last, true).Height >= Rows[last].Height) return -1;
+            return Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>Scrolls by one row once the drag has rested at an edge long enough.</summary>
+        private void ScrollWhileDragging(Point p)
+        {
+            int step = GetDragScrollStep(p);
+            int now = Environment.TickCount;
+            if (step != dragScrollStep)
+            {
+                dragScrollStep = step;
+                dragScrollTick = now;
+                dragScrollWait = DragScrollDelay;
+            }
+            if (step == 0 || now - dragScrollTick < dragScrollWait) return;
+            dragScrollTick = now;
+            dragScrollWait = DragScrollInterval;
+            int row = GetDragScrollRow(step);
+            if (row < 0) return;
+            FirstDisplayedScrollingRowIndex = row;
+            // The drop line may have been shifted along with the rows.
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -56,6 +107,7 @@
                 if (Rows[i].Selected) m_selectedRowsIndexs[m_selectedCount++] = (i == 0 ? -1 : i);
             }
             drop_target_index = -1;
+            dragScrollStep = 0;
             dragStatusFlag = true;
             try
             {
@@ -74,6 +126,7 @@
             {
                 e.Effect = DragDropEffects.Move;
                 Point p = PointToClient(new Point(e.X, e.Y));
+                ScrollWhileDragging(p);
                 int row = HitTest(p.X, p.Y).RowIndex;
                 if (row < 0 && RowCount > 0 && p.Y > ColumnHeadersHeight) row = RowCount - 1;
                 if (row != drop_target_index)
@@ -86,6 +139,13 @@
             }
             else e.Effect = DragDropEffects.None;
             base.OnDragOver(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Coming back to an edge waits the full delay again.
+            dragScrollStep = 0;
+            base.OnDragLeave(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
